The two calibration buttons on the 81-register meter form, 置初始相位值 and 单路额定校准, send a frame and then only put the reply length on the main form. The operator cannot tell whether the module accepted the command, answered from another address, or sent back a corrupted frame. If nothing comes back at all, the handler fails outright. A second click while a frame is still pending also sends another frame onto the link.

Each calibration command should tell the operator plainly whether it succeeded, and why when it did not. Only one calibration command should be in flight at a time.

Both command handlers follow the same pattern. They assemble a raw frame in crclist and append ModbusFunc.CRC16 of the bytes so far. They await ZalneZa.driver.DebugCmd, passing the frame, MyProduct.SlaveId and an expected-length literal (8 for the phase command, 5 for the channel command). The last step is `UpdateLabelText(bdata.Length.ToString())` on FrmMain. That last line is the only feedback the operator gets. A number on the main form says nothing about whether the module acknowledged a calibration that changes its stored state.

Two concrete weaknesses follow from those lines. First, `bdata.Length` is dereferenced with no check. If DebugCmd hands back null, the handler throws a NullReferenceException. Because both handlers are `async void`, that exception is raised on the UI synchronization context, which in a WinForms application normally ends in an unhandled-exception dialog or a crash. The same applies to any exception DebugCmd itself raises. Second, nothing stops a second click while the first await is still pending. That can put two calibration frames on the link back to back, and the replies may then be attributed to the wrong command.

What I want is a short verdict after each send. Either the command succeeded, or it failed with a reason: no reply, reply too short, wrong slave address, or bad checksum. I also want the clicked button disabled while its frame is outstanding, and the other calibration command refused until the reply arrives.

For the reply check I use only what the file already relies on. The outgoing frame ends with ModbusFunc.CRC16 of everything before it. The same function is probably what the module uses for its reply, so I recompute CRC16 over all but the last two bytes of the reply and compare the result with those two bytes using SequenceEqual. System.Linq is already imported, so no new using is needed. Two bytes is the length the CRC probably has here, since the frames are Modbus-style. If CRC16 ever returned a different length, the comparison would fail closed and report a checksum error rather than silently pass. The first reply byte must equal the first byte of the frame that was sent, which is crclist[0]. That is the value of GetSlaveId() at send time. I deliberately compare against what went out on the wire, not MyProduct.SlaveId, because the frame is what the module answers.

I considered checking the function code as well. The usual trick is to look for the high bit of the echoed function code to spot a Modbus exception reply. The frames here use 0xCE as their function byte, and that byte already has the high bit set, so the test would misfire on every reply. I also do not know whether the module echoes 0xCE at all. So I leave the function byte alone and check only length, CRC and address. Those three are grounded in how the frame is built.

For ordering, the checks run as follows. A null or empty reply gives "无应答". Fewer than four bytes gives "应答过短", because four is the minimum that holds an address, at least one payload byte and a two-byte CRC. Then the address is compared, and the CRC last. The address comes before the CRC because a reply from another slave is the more telling diagnosis. A null return from CheckCalibrationReply means the reply passed.

I keep the DebugCmd call inline in each handler rather than moving it into a shared sender. I do not know the declared type of DebugCmd's third parameter. The literals 8 and 5 would convert to byte, ushort or int, but an int variable passed through a helper might not compile. Keeping the calls exactly as they are avoids that risk. The shared pieces are the busy gate (BeginCalibration and EndCalibration), the reporting step (ReportCalibrationReply) and the pure check (CheckCalibrationReply). These are genuinely identical for both commands.

The busy gate is a plain bool field. Both handlers run on the UI thread, and the continuation after `await DebugCmd(...)` resumes on the captured WinForms context, so the flag is only ever read and written on one thread. No lock is needed. BeginCalibration is called after the input validation. An invalid Txt_Phase or checkoutsendtxt value still shows its existing message and returns, exactly as today, without touching the flag. The sender is disabled only when it is a Control. A null or non-control sender, such as a programmatic invocation, still works and just skips the enable toggling. EndCalibration sits in a finally, so the flag is cleared and the button re-enabled even when DebugCmd throws.

The reply length still goes to the main form through UpdateLabelText, so the label the operator already watches keeps showing the same number whenever a reply comes back. The only difference there is that a null reply now shows "0" instead of crashing. An exception from DebugCmd is caught in the handler and shown as "<command>发送失败: " plus the exception message. In that case the label is not updated, because there is no reply to measure.

Some examples. Suppose the phase command is sent to slave 1 and DebugCmd returns null. Today the handler throws on `bdata.Length`. Afterwards the main form shows "0" and a message box reads "置初始相位值失败：无应答". Suppose the channel command gets back an eight-byte reply starting with 0x01 whose last two bytes do not match the CRC16 of the first six. Today the label shows "8" and nothing else happens. Afterwards the label still shows "8" and the message box reads "单路额定校准失败：应答校验错误". If that reply instead started with 0x02 while 0x01 was sent, the message names the address it came from: "应答地址不符（2）". A reply whose address matches and whose CRC verifies gives "完成，应答正确" after the command name.

Caller-visible differences are the new message boxes after every send, the disabled button during the await, the refusal message "上一条校准命令尚未完成，请稍候" on an overlapping click, and the absence of a crash on a null reply or a thrown DebugCmd. Nothing in the frames changes. The bytes, their order, the CRC placement and the arguments to DebugCmd are as before, so the protocol the module sees is untouched.

Comments need mending where they describe the old behaviour. The file header says the handlers send frames through DebugCmd, and now it should also say that replies are checked and reported one frame at a time. Both handler summaries say the reply length goes to the main form. They stay true but are incomplete, so I extend them to mention the check and the busy gate.

A test should pin down CheckCalibrationReply on its own, since it is static and pure. It should cover null and empty input, a three-byte input, a correct frame built with ModbusFunc.CRC16 over a payload starting with the slave id, the same frame with one CRC byte flipped, and the same frame with the first byte changed. At the handler level, a DebugCmd that returns null must leave the button enabled and the flag cleared afterwards. A second invocation while the first await is pending must not reach DebugCmd.

@@ -5,8 +5,9 @@
  * accepts only an 81-register reply. It scales each register through Calc using the two range text
  * boxes, writes the boxes on the UI thread, and then copies the box text into AddrMatches. The
  * phase and single-channel handlers append ModbusFunc.CRC16 to a raw frame and send it through
- * ZalneZa.driver.DebugCmd. The channel number comes from checkoutsendtxt, which the numbered
- * buttons fill.
+ * ZalneZa.driver.DebugCmd, one frame at a time. Each reply is checked for its slave address and
+ * trailing CRC, and the outcome is shown to the operator. The channel number comes from
+ * checkoutsendtxt, which the numbered buttons fill.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,12 @@
         private Label label101;
         private Label label102;
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// True while a calibration frame is waiting for its reply. Both command handlers check it
+        /// so a second click cannot put another frame on the link before the first is answered.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool calibrationPending;
 
         public Frm40414()
         {
@@ -643,7 +650,9 @@
         /// Sends a six-byte frame followed by ModbusFunc.CRC16 of those bytes. The frame is the
         /// slave id, 0xCE, 0x1A, 0x37, the phase byte and 0x53. The frame is built with
         /// GetSlaveId(), while DebugCmd is also passed MyProduct.SlaveId. The length of the reply
-        /// is shown on the main form.
+        /// is shown on the main form, and the reply is checked and reported by
+        /// ReportCalibrationReply. While the frame is pending the clicked button is disabled and
+        /// any other calibration command is refused.
         /// </summary>
         private async void 置初始相位值(object sender, EventArgs e)
         {
@@ -670,13 +679,30 @@
             // may be added to crclist after this point.
             byte[] crc = ModbusFunc.CRC16(crclist.ToArray());
             crclist.AddRange(crc); // 直接追加 crc 数组
-            byte[] bdata = await ZalneZa.driver.DebugCmd(crclist.ToArray(), MyProduct.SlaveId, 8);
-            ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText(bdata.Length.ToString());
+            if (!BeginCalibration(sender))
+            {
+                return;
+            }
+            try
+            {
+                byte[] bdata = await ZalneZa.driver.DebugCmd(crclist.ToArray(), MyProduct.SlaveId, 8);
+                ReportCalibrationReply("置初始相位值", bdata, crclist[0]);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("置初始相位值发送失败: " + ex.Message);
+            }
+            finally
+            {
+                EndCalibration(sender);
+            }
         }
         /// <summary>
         /// Sends the slave id, 0xCE, 0x1A, the channel byte, 0x52 and 0x53, then the CRC of those
         /// six bytes. It takes a different expected-length argument from the phase command. The
-        /// reply length goes to the main form.
+        /// reply length goes to the main form, and the reply is checked and reported by
+        /// ReportCalibrationReply. While the frame is pending the clicked button is disabled and
+        /// any other calibration command is refused.
         /// </summary>
         private async void 单路额定校准(object sender, EventArgs e)
         {
@@ -704,8 +730,97 @@
             byte[] crc = ModbusFunc.CRC16(crclist.ToArray());
             crclist.AddRange(crc); // 直接追加 crc 数组
 
-            byte[] bdata = await ZalneZa.driver.DebugCmd(crclist.ToArray(), MyProduct.SlaveId, 5);
-            ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText(bdata.Length.ToString());
+            if (!BeginCalibration(sender))
+            {
+                return;
+            }
+            try
+            {
+                byte[] bdata = await ZalneZa.driver.DebugCmd(crclist.ToArray(), MyProduct.SlaveId, 5);
+                ReportCalibrationReply("单路额定校准", bdata, crclist[0]);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("单路额定校准发送失败: " + ex.Message);
+            }
+            finally
+            {
+                EndCalibration(sender);
+            }
+        }
+        /// <summary>
+        /// Marks a calibration frame as pending and disables the clicked control. Returns false,
+        /// after telling the operator, when another calibration frame is still waiting for its
+        /// reply. Callers must pair a true result with EndCalibration.
+        /// </summary>
+        private bool BeginCalibration(object sender)
+        {
+            if (calibrationPending)
+            {
+                MessageBox.Show("上一条校准命令尚未完成，请稍候");
+                return false;
+            }
+            calibrationPending = true;
+            if (sender is Control control)
+            {
+                control.Enabled = false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Clears the pending mark set by BeginCalibration and re-enables the clicked control.
+        /// </summary>
+        private void EndCalibration(object sender)
+        {
+            calibrationPending = false;
+            if (sender is Control control)
+            {
+                control.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Shows the reply length on the main form, 0 when nothing came back, and then tells the
+        /// operator whether the reply passed CheckCalibrationReply.
+        /// </summary>
+        private void ReportCalibrationReply(string commandName, byte[] reply, byte slaveId)
+        {
+            int length = reply == null ? 0 : reply.Length;
+            ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText(length.ToString());
+            string problem = CheckCalibrationReply(reply, slaveId);
+            if (problem == null)
+            {
+                MessageBox.Show(commandName + "完成，应答正确");
+            }
+            else
+            {
+                MessageBox.Show(commandName + "失败：" + problem);
+            }
+        }
+        /// <summary>
+        /// Returns null when the reply starts with the slave id that was sent and ends with
+        /// ModbusFunc.CRC16 of the bytes before the last two. Otherwise returns a short reason.
+        /// The function byte is not checked.
+        /// </summary>
+        private static string CheckCalibrationReply(byte[] reply, byte slaveId)
+        {
+            if (reply == null || reply.Length == 0)
+            {
+                return "无应答";
+            }
+            if (reply.Length < 4)
+            {
+                return "应答过短";
+            }
+            if (reply[0] != slaveId)
+            {
+                return "应答地址不符（" + reply[0] + "）";
+            }
+            byte[] expected = ModbusFunc.CRC16(reply.Take(reply.Length - 2).ToArray());
+            if (!expected.SequenceEqual(reply.Skip(reply.Length - 2)))
+            {
+                return "应答校验错误";
+            }
+            return null;
         }
     }
 }
